The table of serialized values for scenes and prefabs only works for fields that plain text converts to, such as numbers and strings. An entry for an enum or Vector2 field stops the set-up with an exception. Accept enum member names and vectors written "x,y", and leave existing entries' results unchanged.

Each entry of SerializedValues has the form "Type:field=value", and Layout writes the value into that field on every matching component. The text goes through Convert.ChangeType with the field's type and the invariant culture. That suits numbers, booleans and strings, but Convert has no conversion from a string to an enum or to Vector2 and throws InvalidCastException for both. Unity components commonly serialize both kinds of field, so the table cannot describe them although its format has room for them.

I put the conversion in a small helper next to the table, so that the accepted forms are documented where entries are written, and Layout calls it with the text and the field's type. An enum goes through Enum.Parse. A Vector2 is split at its comma, and each half is read as a float in the invariant culture. Everything else still reaches the same Convert.ChangeType call. I prefer this to setting such fields in separate code for each component, because the table exists to hold exactly these values. A comma is also safe as the separator, since the format itself uses only the colon and the equals sign.

For "MatchEffect:zMovementDuration=0.1" the text "0.1" takes the last branch and gives what it gives today. If an entry's value is "0,-120" and its field is a Vector2, the present call throws, while the new one yields a vector with x 0 and y -120. A value naming a member of the field's enum likewise throws today and afterwards sets that member. The {name} replacement still happens first, so an enum entry can even take its member from the object's name.

Mistakes in an entry should stay loud. Enum.Parse is case-sensitive here and throws on an unknown member, and a vector with only one number fails on the missing second part. A third number would be ignored, which I accept for a table written by hand. A test should pin down one enum, one vector with a negative or fractional part under a culture with a decimal comma, and one of the existing float entries. The start-up code also runs Layout on prefabs and built roots, and since its signature stays the same those calls need no change.

@@ -300,7 +300,27 @@
             new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         }
 
-        /// <summary>The serialized values of the scenes' and prefabs' components: "Type:field=value" ({name}: the object's).</summary>
+        /// <summary>
+        /// A serialized value read from its text: an enum's member by name, a vector as "x,y", else a plain value.
+        /// </summary>
+        static object ParseSerialized(string text, Type type)
+        {
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+            if (type == typeof(Vector2))
+            {
+                string[] xy = text.Split(',');
+                return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The serialized values of the scenes' and prefabs' components: "Type:field=value" ({name}: the object's),
+        /// the value a number, a text, an enum's member or a vector "x,y".
+        /// </summary>
         static readonly string[] SerializedValues =
         {
             "MatchEffect:zMovementDuration=0.1", "MatchEffect:moveApartDuration=0.15", "MatchEffect:waitDuration=0.05",
@@ -322,7 +342,7 @@
                 foreach (var component in root.GetComponentsInChildren(GameType(parts[0]), true))
                 {
                     var info = FieldInfo(component, parts[1]);
-                    info.SetValue(component, Convert.ChangeType(parts[2].Replace("{name}", component.name), info.FieldType, CultureInfo.InvariantCulture));
+                    info.SetValue(component, ParseSerialized(parts[2].Replace("{name}", component.name), info.FieldType));
                 }
             }
             var gifts = new List<Component>(root.GetComponentsInChildren(typeof(GiftBox), true));
